Villagers with the same traits share exactly the same day: everyone without traits stops work, goes to bed and gets up at one instant, so the village moves in lockstep. Let each villager's day run slightly earlier or later than their traits alone would give, by a small bounded amount that callers can supply and can also derive repeatably from a whole number belonging to the villager. Callers that supply nothing must get today's hours unchanged.

Window decides the day from traits and nothing else. It starts every villager at evening 0.72, sleep 0.86 and wake 0.23, returns at once when traits is null, and otherwise adds fixed amounts per trait. Two villagers with the same traits therefore always get three identical numbers, and Phase passes only the traits through. Any group of plain villagers crosses each boundary at the same instant, which undercuts the aim of giving people their own rhythm.

I want a personal offset that moves evening, sleep and wake together. Moving only the wake time would also break the lockstep in the morning, but it would change how long someone sleeps, and that is something not even the traits do. A uniform shift keeps the length of each part of the day and changes only when it happens. It belongs right after the defaults, ahead of the null return, because villagers without traits are the ones who need it most. The trait adjustments then stack on top as they do now.

The offset becomes an optional last parameter on both Window and Phase, defaulting to zero. The existing tests call Phase with two arguments and Window with the traits and three out variables, and those calls keep compiling. They also pin exact edges, such as Recreation at 0.72 and Work at 0.23 with null traits. Adding 0f to a float leaves these values exactly as they are, so the edges do not drift.

The size needs a limit, or a careless caller could turn someone's day around. I cap it at 0.02 either way, smaller than any of the trait adjustments, so personal variation never outweighs character. With null traits and an offset of 0.02, evening moves from 0.72 to 0.74, sleep from 0.86 to 0.88 and wake from 0.23 to 0.25. An offset of 0.5 gives those same figures. Even a night owl's bedtime reaches only about 0.94, so the shift pushes nobody's bedtime past the end of the day. The limit that keeps evening 0.02 before sleep compares two values that have moved alike, so it needs only a remark in its comment.

Callers also need an offset that stays put from one query to the next; a fresh random draw each time would make a villager flicker between phases near a boundary. I derive it from an integer by a multiplicative mix, using the upper sixteen bits to spread neighbouring numbers apart. Seed 0 gives -0.02, seed 1 about 0.0047 and seed 2 about -0.0106. The multiplication has to be explicitly unchecked so that negative seeds and overflow are harmless. Which number identifies a villager is the caller's choice, and it should probably be one that survives saving.

Tests should pin that a zero offset matches the plain call, that all three boundaries move equally with null traits and with a trait present, that oversized offsets in both directions are held at the cap, and that the derived value is repeatable and within the cap for negative and extreme seeds. Villagers keep their present hours until calling code passes an offset.

@@ -8,24 +8,44 @@
     ///  different people in their rhythm and not only in how fast they work.</summary>
     internal static class RoutineRules
     {
-        internal static void Window(IList<Trait> traits, out float evening, out float sleep, out float wake)
+        /// <summary>The furthest a villager's own stagger moves their day, as a fraction of it. Smaller
+        ///  than any trait's pull, so character still counts for more.</summary>
+        internal const float MaxStagger = 0.02f;
+
+        /// <summary>The hours of one villager's day. The stagger moves all of them alike, earlier when
+        ///  negative, and is held to <see cref="MaxStagger"/> either way.</summary>
+        internal static void Window(IList<Trait> traits, out float evening, out float sleep, out float wake,
+            float stagger = 0f)
         {
-            // Defaults as fractions of the day; with no traits evening starts at 0.72, sleep at
-            // 0.86, waking at 0.23.
+            // Defaults as fractions of the day; with no traits and no stagger evening starts at
+            // 0.72, sleep at 0.86, waking at 0.23.
             evening = 0.72f; sleep = 0.86f; wake = 0.23f;
+            // Before the traits, so that villagers without any are spread out too.
+            float shift = Math.Max(-MaxStagger, Math.Min(MaxStagger, stagger));
+            evening += shift; sleep += shift; wake += shift;
             if (traits == null) return;
             if (traits.Contains(Trait.EarlyRiser)) { evening -= 0.03f; sleep -= 0.04f; wake -= 0.04f; }
             if (traits.Contains(Trait.NightOwl))   { evening += 0.03f; sleep += 0.06f; wake += 0.06f; }
             if (traits.Contains(Trait.HardWorker))   evening += 0.05f;      // wraps up later than most
             // Keeps at least 0.02 of the day between evening and sleep, e.g. a hard-working early
             // riser gets evening 0.74 against sleep 0.82, which stays; only a large evening push
-            // is clamped.
+            // is clamped. A stagger moves both alike and leaves the gap as it is.
             if (evening > sleep - 0.02f) evening = sleep - 0.02f;           // a day is never all evening
         }
 
-        internal static DayPhase Phase(float dayFraction, IList<Trait> traits)
+        /// <summary>A villager's own stagger, from a number that stays theirs: the same seed always
+        ///  gives the same value, between minus and plus <see cref="MaxStagger"/>.</summary>
+        internal static float Stagger(int seed)
         {
-            Window(traits, out float evening, out float sleep, out float wake);
+            // Multiplying by a large odd number spreads neighbouring seeds apart; the upper bits
+            // are the well mixed ones.
+            uint mixed = unchecked((uint)seed * 2654435761u);
+            return ((mixed >> 16) / 65535f * 2f - 1f) * MaxStagger;
+        }
+
+        internal static DayPhase Phase(float dayFraction, IList<Trait> traits, float stagger = 0f)
+        {
+            Window(traits, out float evening, out float sleep, out float wake, stagger);
             // Only the fractional part counts, so day 3.5 and day 0.5 give the same phase;
             // negative inputs also land in 0 to 1.
             float t = dayFraction - (float)Math.Floor(dayFraction);
